The composition gradient test keeps one precision and one accuracy result for each composition step, but code that works through the steps can only reach them as separately named members. Anything that handles a step by its percentage has to spell out every step by hand, and a precision can easily end up next to the wrong accuracy. I want the step results to be reachable by percentage, to be walked in ascending order, and to have both values of a step recorded together. A percentage that is not a step must be rejected clearly. Existing members, stored keys and lookup timing stay as they are.

The result container describes itself as per-step results, with one precision and one accuracy value for each composition step of 5, 10, 20, 50, 80, 90 and 95 percent. That is a table of seven rows and two columns, yet it is offered as flat members such as PrecStep5, whose getter returns data.ResultValues["PrecStep5"]. The percentage exists only inside the member name and the key string, so no code can ask for a step using a number it already has.

The cost falls on whoever fills or reads the table. A gradient run naturally goes step by step, and at each step the code knows a percentage and two numbers. With only named members it needs a branch per step, or fourteen assignments written out. A slip that puts the 80 percent accuracy beside the 90 percent precision compiles without complaint, because every member has the same type.

What I want is a view that carries the percentage as data. I add a StepResults field next to Steps on CompositionGradientData, create it in the same constructor from the same TestXmlData, and let it hold one small object per step. Each object knows its Percent and returns its Precision and Accuracy entries. This fits what the class already is, a typed view over one shared store, and it adds no second place where results live.

I consider putting this into the Steps container, which holds no accessors today. Its summary says it exists so that every test type offers the same Steps member, so its meaning is shared beyond this test. Filling it with composition percentages would give it a different sense here than elsewhere. I leave it empty and extend its summary to point to StepResults, since the two names sit side by side and a reader will wonder which one to use.

Another option is a lookup method on the result container that takes a percentage and returns one entry, once for precision and once for accuracy. That removes the branching but keeps the two halves apart, and it gives no way to walk the steps. An object per step solves both, and it is the natural home for recording the pair.

The keys are built from a prefix and the percentage. For 20 the step object asks for "PrecStep20" and "AccuStep20"; for 5 it asks for "PrecStep5", exactly the string the existing getter uses. I format the number with the invariant culture so that the key never depends on the machine's regional settings. Because the key pattern now matters in two places, I leave a comment at PrecStep5 saying so, otherwise somebody could rename one key and miss the other use.

I look the entries up on every read and do not store them when the view is constructed. The views are meant to reflect the current stored values, and a constructor that fetched fourteen entries could make the whole data object fail over one key that is absent from the stored definition. With lookup at read time, creating StepResults touches nothing in the store, and a bad key affects only the step that is asked for.

Take 20 percent as an example. Today a caller holding the number 20 has nothing to pass it to and must already know which members to name. With the new lines, StepResults.ForPercent(20) returns the object whose Percent is 20, and Record(0.3, 0.5) on it puts 0.3 into the entry under "PrecStep20" and 0.5 into the one under "AccuStep20". Anything that reads those entries by key sees the new values, since there is no copy in between.

Now take 30 percent, which is not a step. ForPercent(30) throws an ArgumentOutOfRangeException that carries the value 30 and says that there is no composition step for it. Returning null would only move the failure to the next line, and building the key "PrecStep30" would leave the outcome to whatever the store does with an unknown key. For code that receives percentages from elsewhere, Contains answers the question first without an exception. The same applies to 0 and 100, which are plausible compositions for a pump but not steps of this table.

Record fetches both entries before it assigns either. If the second lookup throws, the first value has not been written, so a step does not end up with a fresh precision beside an old accuracy for that reason. The assignment uses the Value member with doubles, which is how the test itself already writes its detector scale and its countdown, so I rely on nothing new from the entry type. I do not judge the numbers or compare them with limits there; recording and evaluating are separate matters.

The order of enumeration is fixed by one array of percentages, written in ascending order. ForPercent goes through the step objects built from that array and Contains goes through the array itself, so there is no second list of percentages to keep in line. A linear search over seven elements is adequate, and a dictionary would only bring up the question of ordering again. I expose Count because a caller that shows progress will probably want the number of steps without counting them itself.

Adding a step still takes more than one action, and the summary of the result container has to say so truthfully. It currently names the stored data and the container itself. From now on the percentage must also go into the array in CompositionGradientStepResults, so I extend that sentence. I could build the list by inspecting member names through reflection, but that would make member names part of the behaviour, which is worse than one documented array.

Compatibility is simple. The new field is additional, the constructor keeps its signature and its existing assignments, and the PrecStep5 getter still returns the same entry. The test writes LowerScale, UpperScale and CurrentStepCountDown through ResultValues, and that path is untouched. Whether the test then moves its own step handling over to the new view is a separate decision, and I do not force it here.

A test should pin down the agreement between the two ways in: for each of the seven percentages, the Precision and Accuracy of the step must be the same entries as the matching named members return. That catches a typing error in a prefix or in the array at once. Further checks are that enumeration yields 5, 10, 20, 50, 80, 90, 95 in that order, that Count is 7, that Contains(30) is false while ForPercent(30) throws, and that Record changes the two entries of its own step and leaves a neighbouring step alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Agilent.LabDeviceToolkit.LC.Data;
 using Agilent.LabDeviceToolkit.UIControls;
 using Agilent.LabDeviceToolkit.UIControls2;
@@ -20,6 +24,10 @@
 		public CompositionGradientResultValues ResultValues;
 		public CompositionGradientSignals Signals;
 		public CompositionGradientSteps Steps;
+		/// <summary>
+		/// The same per-step results as in ResultValues, reachable by composition percentage.
+		/// </summary>
+		public CompositionGradientStepResults StepResults;
 
 		/// <summary>
 		/// Internal, so only this assembly can wrap a TestXmlData. The containers are created
@@ -33,6 +41,7 @@
 			ResultValues = new CompositionGradientResultValues(this.data);
 			Signals = new CompositionGradientSignals(this.data);
 			Steps = new CompositionGradientSteps(this.data);
+			StepResults = new CompositionGradientStepResults(this.data);
 		}
 
 		#region DataContainers
@@ -133,7 +142,7 @@
 		/// <summary>
 		/// Per-step results, one precision and one accuracy value for each composition step of 5,
 		/// 10, 20, 50, 80, 90 and 95 percent. Adding a step means adding both keys in the stored
-		/// data and here.
+		/// data and here, and the percentage to the list in CompositionGradientStepResults.
 		/// </summary>
 		public class CompositionGradientResultValues
 		{
@@ -171,6 +180,8 @@
 			/// </summary>
 			public DataResultValue PrecStep5
 			{
+			  // CompositionGradientStepResult builds the step keys from prefix and percentage, so
+			  // the PrecStep and AccuStep keys have to keep this pattern.
 			  get {return data.ResultValues["PrecStep5"];}
 			}
 			/// <summary>
@@ -285,6 +296,7 @@
 		}
 		/// <summary>
 		/// Holds no step accessors. It exists so every test type offers the same Steps member.
+		/// The composition steps and their results are found in StepResults.
 		/// </summary>
 		public class CompositionGradientSteps
 		{
@@ -293,6 +305,127 @@
 			internal CompositionGradientSteps( TestXmlData data )
 			{
 				this.data = data;
+			}
+		}
+		/// <summary>
+		/// All composition steps in ascending order, each with its precision and accuracy result.
+		/// </summary>
+		public class CompositionGradientStepResults : IEnumerable<CompositionGradientStepResult>
+		{
+			/// <summary>
+			/// Composition of every step in percent. The order here is the order of enumeration.
+			/// </summary>
+			private static readonly int[] StepPercents = { 5, 10, 20, 50, 80, 90, 95 };
+
+			private List<CompositionGradientStepResult> steps;
+
+			internal CompositionGradientStepResults( TestXmlData data )
+			{
+				steps = new List<CompositionGradientStepResult>(StepPercents.Length);
+				foreach( int percent in StepPercents )
+				{
+					steps.Add(new CompositionGradientStepResult(data, percent));
+				}
+			}
+
+			/// <summary>
+			/// Number of composition steps
+			/// </summary>
+			public int Count
+			{
+			  get {return steps.Count;}
+			}
+
+			/// <summary>
+			/// Tells whether the given composition [%] is one of the steps
+			/// </summary>
+			public bool Contains( int percent )
+			{
+				return Array.IndexOf(StepPercents, percent) >= 0;
+			}
+
+			/// <summary>
+			/// Returns the step with the given composition [%]. Throws an
+			/// ArgumentOutOfRangeException if there is no such step.
+			/// </summary>
+			public CompositionGradientStepResult ForPercent( int percent )
+			{
+				foreach( CompositionGradientStepResult step in steps )
+				{
+					if( step.Percent == percent )
+					{
+						return step;
+					}
+				}
+				throw new ArgumentOutOfRangeException("percent", percent,
+					"There is no composition step for this percentage.");
+			}
+
+			public IEnumerator<CompositionGradientStepResult> GetEnumerator()
+			{
+				return steps.GetEnumerator();
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		/// <summary>
+		/// The pair of results that belongs to one composition step. The entries are looked up on
+		/// every read, so a missing key shows only when that step is used.
+		/// </summary>
+		public class CompositionGradientStepResult
+		{
+			private const string PrecisionKeyPrefix = "PrecStep";
+			private const string AccuracyKeyPrefix = "AccuStep";
+
+			private TestXmlData data;
+			private int percent;
+
+			internal CompositionGradientStepResult( TestXmlData data, int percent )
+			{
+				this.data = data;
+				this.percent = percent;
+			}
+
+			/// <summary>
+			/// composition of this step [%]
+			/// </summary>
+			public int Percent
+			{
+			  get {return percent;}
+			}
+			/// <summary>
+			/// average precision for this composition
+			/// </summary>
+			public DataResultValue Precision
+			{
+			  get {return data.ResultValues[KeyFor(PrecisionKeyPrefix)];}
+			}
+			/// <summary>
+			/// average accuracy for this composition
+			/// </summary>
+			public DataResultValue Accuracy
+			{
+			  get {return data.ResultValues[KeyFor(AccuracyKeyPrefix)];}
+			}
+
+			/// <summary>
+			/// Stores both averaged results of this step
+			/// </summary>
+			public void Record( double precision, double accuracy )
+			{
+				// Look up both entries first, so a failing lookup leaves neither value written.
+				DataResultValue precisionEntry = Precision;
+				DataResultValue accuracyEntry = Accuracy;
+				precisionEntry.Value = precision;
+				accuracyEntry.Value = accuracy;
+			}
+
+			private string KeyFor( string prefix )
+			{
+				return prefix + percent.ToString(CultureInfo.InvariantCulture);
 			}
 		}
 		#endregion
